The title of the six-column balance report gives only the account level. A balance broken down by account, one broken down by center and a plain one at the same level therefore all carry the same title, although the first two use different report files. With several of these windows open, or several printouts on a desk, nothing in the title tells them apart. The title should end with a short Persian phrase saying whether the report is broken down by account or by center, and should always agree with the report file chosen. Without a breakdown, the title stays as it is.

SetReportTitle builds its text from three pieces: a fixed Persian opening, the LevelName of the current account level, and the closing words for six columns. Nothing in that expression looks at the options the user has selected. GetReportFileName does look at them, and it returns "Balance6SeprateAcc.rdlc", "Balance6ByCenter.rdlc" or an empty string. So the class already knows that there are two distinct breakdowns, but the title never mentions either.

The consequence is easy to see with an example. Take FinAccLevel 2 and suppose that Levels[1].LevelName is "معين". Today the title is " نمايش گزارش ترازمعين شش ستوني" whatever the options are. With the center key in SelectedOptionsKey, the report file is "Balance6ByCenter.rdlc", and with the separate-per-account key it is "Balance6SeprateAcc.rdlc", yet the title is the same string in both cases and the same again with no key at all.

After the change, the same level with the center key gives " نمايش گزارش ترازمعين شش ستوني به تفکيک مرکز". With the separate-per-account key it ends in " به تفکيک حساب" instead. With neither key the added part is an empty string, so the title comes out character for character as it does now. I put the phrase at the end because the existing wording then stays intact as a prefix, and the level name keeps its place.

The quickest way would be to repeat the two Contains checks inside SetReportTitle. I don't want that, because the order of the checks matters. When both keys are present, the account option wins in GetReportFileName, and a second copy of the rule could drift until the title announces a center breakdown above a per-account report. A wrong title is worse than a vague one, so the decision has to be made in one place.

That leads to a private GetBreakdown method returning a small private enum with the values None, ByAccount and ByCenter. It asks for the account key first and then for the center key, which is the present precedence. GetReportFileName switches on the result to pick a file, and GetBreakdownTitle switches on it to pick the closing words. Both keys together give "Balance6SeprateAcc.rdlc" as before, and the title ends in " به تفکيک حساب".

Another possibility is to derive the phrase from the file name, comparing the result of GetReportFileName with the two .rdlc names. It would need no enum, but it would tie the text a reader sees to the name of a file on disk, and renaming a report would quietly strip its title. An enum says directly what both methods want to know. I also considered a switch to turn the phrase off, but the title is meant to describe what is on screen, and I see no reason to hide a breakdown that is in force.

The enum and both helpers stay private. The report class FinRptBalance6 creates this viewer with the parameterless constructor and assigns it to its winViewer field, and that line needs nothing new. The overridden methods keep their signatures, and the file names returned are the same strings for every combination of keys. The one thing a caller can notice is the longer ReportTitle when a breakdown key is selected.

The guard on FinAccLevel stays in front of everything. At level 0 SetReportTitle still assigns nothing, so a report without a level doesn't get a title made only of a breakdown phrase. It also means that the options are consulted only once a level is set. SelectedOptionsKey is probably always allocated by then, since GetReportFileName already calls Contains on it without a check, and I follow the same assumption rather than add a guard to only one of the two users.

Timing is the point I would check in the surrounding program. The title reflects the keys present when SetReportTitle runs, so if the options can change after that, the title is current only once the method runs again. The viewer window probably sets the title as part of preparing the report, after the options are known, but this still has to be confirmed. I don't want to call SetReportTitle from other methods here to force the matter, because that could overwrite a title that someone assigned on purpose.

Drill-down benefits as well. GoInnerLevel is documented as opening a window one level deeper with the same selection, and the inner window works from the same option keys. Its title therefore names the same breakdown with the next level's name. That is worth a sentence in the method's summary, because a user who drills into a report by center should expect the inner title to say so too. The header comment needs the same care: it describes the title as coming from the level name and speaks of the option keys only for the report file, and both statements would otherwise be incomplete.

I leave the spacing inside the existing text alone. The opening phrase runs straight into LevelName with no space between them, which may be deliberate if the configured names begin with one. Changing it would alter every title, including those without a breakdown, and that isn't wanted here. The new phrases carry their own leading space, so they separate cleanly from the six-column wording.

A test should pin down four key combinations at a level above zero: no key, the account key alone, the center key alone, and both. For each it should check the title's ending together with the file name, since their agreement is the real promise. The no-key case should compare the whole title with today's text. A fifth case at level 0 with the center key should show that ReportTitle isn't touched.

@@ -1,8 +1,10 @@
 /*
  * Shows a six-column balance report by reusing the eight-column grid and dropping its two total
- * turnover columns. The title comes from the configured name of the current account level.
+ * turnover columns. The title comes from the configured name of the current account level and
+ * ends with the breakdown (by account or by center) when one is selected.
  * Drill-down opens a further six-column window one level deeper until the last level is reached.
- * The report file is chosen from the selected option keys.
+ * The report file and the breakdown named in the title are chosen from the selected option keys
+ * by the same rule.
  */
 using System;
 using MGS.Infra.UI.Controls.Ultra.Grid;
@@ -22,6 +24,46 @@
 		{
 		}
 		#endregion
+		#region Breakdown
+		private enum BalanceBreakdown
+		{
+			None,
+			ByAccount,
+			ByCenter
+		}
+
+		/// <summary>
+		/// The separate-per-account option is checked first, so it wins when both keys are present.
+		/// </summary>
+		private BalanceBreakdown GetBreakdown()
+		{
+			if(SelectedOptionsKey.Contains(ReportOptionsInfo.GetShowSeprateForEveryAcc().strKey))
+			{
+				return BalanceBreakdown.ByAccount;
+			}
+			if(SelectedOptionsKey.Contains(ReportOptionsInfo.GetAccByCentersInfo().strKey))
+			{
+				return BalanceBreakdown.ByCenter;
+			}
+			return BalanceBreakdown.None;
+		}
+
+		/// <summary>
+		/// Closing words of the report title. Empty when no breakdown is selected.
+		/// </summary>
+		private string GetBreakdownTitle()
+		{
+			switch(GetBreakdown())
+			{
+				case BalanceBreakdown.ByAccount:
+					return " به تفکيک حساب";
+				case BalanceBreakdown.ByCenter:
+					return " به تفکيک مرکز";
+				default:
+					return "";
+			}
+		}
+		#endregion
 		#region Classes By Override Method
 		public override void InitGrid(UltraGrid gr)
 		{
@@ -38,13 +80,14 @@
 
 				// Levels is zero-based, so level 1 reads Levels[0]. The guard above keeps the
 				// index at or above zero.
-				ReportTitle = " نمايش گزارش تراز"+App.finAccSysInfo.Levels[FinAccLevel-1].LevelName+" شش ستوني";
+				ReportTitle = " نمايش گزارش تراز"+App.finAccSysInfo.Levels[FinAccLevel-1].LevelName+" شش ستوني"+GetBreakdownTitle();
 			}
 		}
 		
 		/// <summary>
 		/// Returns false once AppointmentFinAccLastLevel marks the last level. Otherwise it opens a
-		/// new window at FinAccLevel + 1 with the same selection and returns true.
+		/// new window at FinAccLevel + 1 with the same selection and returns true. The option keys
+		/// are handed on too, so the inner title names the same breakdown.
 		/// </summary>
 		public override bool GoInnerLevel(System.Collections.ArrayList SelectedFinCodes , System.Collections.ArrayList SelectedFinCenters ,long FinPeriod, long StartTransNo, long EndTransNo , Form frmParent, System.Collections.ArrayList SelectedFinTypes, bool IncludeFinTypes) 
 		{
@@ -88,21 +131,21 @@
 			}
 		}
 		/// <summary>
-		/// The separate-per-account option is checked first, so it wins when both keys are present.
+		/// The file follows GetBreakdown, as the title does, so the two always agree.
 		/// Without either key an empty name is returned.
 		/// </summary>
 		public override string GetReportFileName()
 		{
 			
-			if(SelectedOptionsKey.Contains(ReportOptionsInfo.GetShowSeprateForEveryAcc().strKey))
+			switch(GetBreakdown())
 			{
-				return "Balance6SeprateAcc.rdlc" ;
+				case BalanceBreakdown.ByAccount:
+					return "Balance6SeprateAcc.rdlc" ;
+				case BalanceBreakdown.ByCenter:
+					return "Balance6ByCenter.rdlc" ;
+				default:
+					return "";
 			}
-			else if (SelectedOptionsKey.Contains(ReportOptionsInfo.GetAccByCentersInfo().strKey))
-			{
-				return "Balance6ByCenter.rdlc" ;
-			}
-			else return "";
 		}
 
 		#endregion
